Reading a port id from JSON fails unless all three fields are present. Today an object that leaves out `avChan`, `portType` or `portIndex`, or sets one to null, throws. It can also leave the id half-updated, with `avChan` already overwritten when a later field is missing.

The wire reader already accepts a shortened record and keeps the fields it did not get. JSON reading should behave the same way: absent or null fields keep their current values, and present fields are read as they are today.

The wire side of this class is deliberately forgiving. `UnpackWireBytes` accepts a record that stops after any whole field. It sets `status` to true when `currentIndex == __indexLimit` at a field boundary and leaves the later fields alone. The header comment promises exactly that, and the `portType` field comment says `INVALID_AVPORTTYPE` stays the value when a record ends before that field. The JSON side makes no such allowance. `FromJson` reads `jvalue["avChan"]`, `jvalue["portType"]` and `jvalue["portIndex"]` unconditionally and casts or parses each one.

When a key is missing, or its value is JSON null, the indexer on the node returns null. The explicit `(uint)` conversion on a null node throws, and so does calling `ToString()` on a null `portType` node before `Enum.Parse` even runs. So the only JSON that `FromJson` accepts is a complete object, even though the same class accepts a partial binary record.

The failure also happens partway through. The assignments run in declaration order, so an object holding only `avChan` first stores the new `avChan` and then throws on `portType`. The caller gets an exception and an object that has already changed. Nothing in `FromJson` catches or rolls back.

This matters to the wrappers. OneAVPortLatency and UniqueAVPortId both pass `jvalue["portId"]` straight into `portId.FromJson`. So any hand-written or older JSON that omits one of the inner fields makes the whole outer object fail to load, while the same data in wire form would load.

The fix I want mirrors the wire rule as closely as JSON allows. Each field is read only when its node is non-null, and otherwise keeps its prior value. For a freshly constructed object, that means the constructor defaults of 0, `INVALID_AVPORTTYPE` and 0, which matches what a short wire record leaves behind. I read each node into a local once and test it, rather than calling `ContainsKey`. That treats a missing key and an explicit null identically. It also avoids assuming the node is a `JsonObject`, which the current code doesn't assume either.

I considered a separate lenient method beside `FromJson`, or a flag on it. But `FromJson` belongs to the shared JSON interface and the wrappers call it by that name. A second entry point would leave them on the strict path and fix nothing. Changing the behaviour in place is simpler. Everything that loads today still loads the same way, because a complete object takes the same casts and the same `Enum.Parse` call as before.

I am deliberately not loosening anything else. A field that is present but holds the wrong kind of value still throws through the same cast. An unknown or wrongly cased port type name still throws from `Enum.Parse`, and a numeric string is still accepted there. That keeps the change to one purpose: absence is tolerated, bad data is not. If `jvalue` itself is null, indexing it still throws as it does now. I leave that alone because the wire reader also rejects a record with no fields, since `structSize <= 4` fails.

One ordering effect stays the same. If `avChan` is present and valid and `portType` holds an unknown name, `avChan` is still updated before the throw. The new code removes the half-update caused by missing fields, not the one caused by bad ones. That matches how the wire reader behaves when a later field is cut off mid-way: by then `avChan` has already been assigned.

A concrete case: a new object reads `{"avChan":7}`. Today `avChan` becomes 7 and then the `portType` step throws. With the change it returns normally with `avChan` 7, `portType` `INVALID_AVPORTTYPE` and `portIndex` 0. A second case: an object already holding `avChan` 2, `portType` `INVALID_AVPORTTYPE` and `portIndex` 5 reads `{"avChan":3,"portType":"INVALID_AVPORTTYPE","portIndex":null}`. Today it throws at `portIndex` after writing `avChan` 3. Afterwards it ends with `avChan` 3 and `portIndex` still 5. A full object such as `{"avChan":1,"portType":"INVALID_AVPORTTYPE","portIndex":4}` gives the same result before and after.

`ToJson` does not change. It always writes all three keys, so its output always reads back in full. I note that next to it so nobody expects partial output from the writer. The header comment and the `portType` field comment describe only the wire tolerance, so both need a sentence saying the JSON reader now follows the same rule. The `Enum.Parse` comment in `FromJson` stays true and moves inside the new branch.

Tests should cover five cases. A round trip of `ToJson` through `FromJson` stays `ValueEquals`. An empty object `{}` leaves a preset object untouched. Each single-field object changes only that field. An explicit null behaves like a missing key. A present field of the wrong type, or an unknown port type name, still throws. It is also worth checking that a wrapper such as OneAVPortLatency loads an inner `portId` that lacks `portIndex`, since that is probably the path real data takes.

@@ -4,7 +4,9 @@
  * followed by the three 4-byte fields in declaration order. Unpacking tolerates a record that ends
  * after any whole field and leaves later fields at their prior values. It then advances the
  * caller's index by the declared size, so trailing bytes inside a larger record are skipped. In
- * JSON the port type travels as its enum name rather than its number.
+ * JSON the port type travels as its enum name rather than its number. Reading JSON follows the
+ * same tolerance as the wire: a field that is missing or null keeps its prior value, while a
+ * field that is present must still hold a valid value.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -21,7 +23,7 @@
         uint avChan;
         /// <summary>
         /// Starts as INVALID_AVPORTTYPE, which stays the value when a received record ends before
-        /// this field.
+        /// this field, or when JSON being read has no portType or sets it to null.
         /// </summary>
         AVPortType portType;
         uint portIndex;
@@ -188,6 +190,7 @@
 
         public JsonNode ToJson()
         {
+            // Always writes all three fields, so FromJson reads this output back in full.
             var jvalue = new JsonObject();
             jvalue.Add("avChan", avChan);
             // Writes the enum name, for example INVALID_AVPORTTYPE, rather than its number.
@@ -198,11 +201,29 @@
 
         public void FromJson(JsonNode jvalue)
         {
-            avChan = (uint)jvalue["avChan"];
-            // Enum.Parse accepts the name that ToJson writes, or a numeric string. It matches
-            // case-sensitively and throws on a name it doesn't know.
-            portType = (AVPortType)Enum.Parse(typeof(AVPortType), jvalue["portType"].ToString());
-            portIndex = (uint)jvalue["portIndex"];
+            // Like a short wire record, the object may leave fields out. A key that is missing or
+            // set to null yields a null node, and that field keeps its prior value, so {"avChan":7}
+            // changes only avChan. A field that is present but holds the wrong kind of value still
+            // throws, and fields are still read in declaration order.
+            var avChanNode = jvalue["avChan"];
+            if (avChanNode != null)
+            {
+                avChan = (uint)avChanNode;
+            }
+
+            var portTypeNode = jvalue["portType"];
+            if (portTypeNode != null)
+            {
+                // Enum.Parse accepts the name that ToJson writes, or a numeric string. It matches
+                // case-sensitively and throws on a name it doesn't know.
+                portType = (AVPortType)Enum.Parse(typeof(AVPortType), portTypeNode.ToString());
+            }
+
+            var portIndexNode = jvalue["portIndex"];
+            if (portIndexNode != null)
+            {
+                portIndex = (uint)portIndexNode;
+            }
         }
 
         /// Perform a deep comparison of every field contained within __otherObj.
